Uploading a DCR sends whatever the local tables hold, with no check at all. A call with neither a DRRID nor a CHEMRID goes out with both blank. So do items with a blank IRID or a negative quantity, cities with no CITYRID or the same city twice, negative expense amounts and impossible coordinates. At best the server refuses the DCR with a single error, and at worst it stores bad data.

Before anything is posted, the upload should check the assembled DCR. If it finds problems, it should report all of them together, each naming the city, call, item or expense involved. Such a DCR must not be sent and must stay unmarked.

Today Upload builds the DcrRecord through PopulateDcr and attaches the login info. It then serialises the record and posts it to the Dcr endpoint. The only gate between the local tables and the server is whether the rows could be read. Nothing looks at what they contain. The comment in PopulateDcrCall already admits one consequence. When DRRID is blank, CHEMRID is copied "even if it is blank too", so a call that names nobody still goes out. The same blindness covers every other list. An item row with a blank IRID, a QTY below zero, a city with no CITYRID or an expense with a negative AMOUNT is converted and posted as it stands.

The cost of that shows in how Upload treats the reply. If the server objects, it hands back one errcode and one errdesc, which become the RetuInfo. The user learns at most one thing that is wrong, fixes it, uploads again, and may then hit the next problem. If the server does not object, the bad values are stored remotely and UPDTFLG is set to 3, so the DCR is never offered again. Both outcomes are worse than refusing locally, before any network traffic, with a complete list of what needs correcting.

I want the check to run on the assembled DcrRecord rather than on the raw DataRows. By the time PopulateDcr returns true, every list has been loaded in DISPORD order and every value has gone through NullTo. The check therefore sees exactly what would be serialised. It also stays separate from the loaders, whose job is to read and whose failure messages are about reading. Putting the rules inside the Populate methods would tangle the two kinds of failure. It would also make each loader stop at its first bad row, which is the one-problem-at-a-time behaviour I am trying to get rid of.

The new check in Upload therefore goes right after PopulateDcr succeeds and before the LoginInfo is attached. When it fails, Upload returns with errcode set to UtilDataSync.ErrCode.UserDefined, the same code every other local failure uses. The errstr is the collected problem text followed by a closing line saying the DCR was not uploaded because it failed validation. Nothing is serialised or posted, and the UPDTFLG update is never reached. The DCR keeps its flag and can be sent again once corrected, just as a server rejection leaves it today. IsUploaded stays 0 in that case, so the Upload summary and the IsUploaded comment on RetuInfo remain true. I still extend the Upload summary to say that a DCR failing the check is never posted and that its problems are listed one per line.

The collector is a single List<string> that each per-list checker appends to. A ValidateDcr method creates the list and runs the city, call and expense checkers in that order, the same order PopulateDcr loads them. The call checker runs an item checker for each call before moving to the next call, mirroring how PopulateDcrCall nests PopulateDcrCallItem. Problems therefore appear in the order a reader walks the DCR. ValidateDcr follows the file's helper shape of bool plus an out message and has the usual catch that appends "Error Occurred In UploadDcr.ValidateDcr()". The per-list checkers are plain void methods that only add strings. They do no I/O, so giving each its own try/catch would be noise.

The rules themselves stay close to what the file already treats as meaningful. A city needs a non-blank CITYRID, and the same CITYRID, compared after trimming and ordinally, must not appear twice in one DCR. A call must carry a non-blank DRRID or CHEMRID. Its latitude must lie between -90 and 90, its longitude between -180 and 180, and its geolocaccuracy must not be negative, with NaN rejected in all three. An item needs a non-blank IRID and a QTY that is not negative and not NaN. An expense needs an AMOUNT that is not negative and not NaN. I deliberately leave zero values alone. NullTo.Dbl probably turns a missing coordinate into 0, and 0,0 is within range, so calls recorded without a location fix still pass. A zero quantity may simply mean nothing was given.

I do not check the header dates or the header strings. The dates are JSonDate values produced by Date2JSonDate, and nothing in this class tells me what an empty one looks like. Guessing at that would risk rejecting DCRs that are fine. I also leave NIGHTHOLT and NOTWORKED alone, since nothing here says which integers they allow.

Messages need to point at the offending row, but the records carry no DISPORD or GUID. I number by 1-based position within each list. Since every list was loaded ORDER BY DISPORD, "Call 2" is the second visited call as the user sees them. Item messages are prefixed with their call's name, as in "Call 1, Item 3". The text is in the file's capitalised style, such as "Has No IRID." or "Has Neither DRRID Nor CHEMRID.", and numeric problems include the offending value.

A badly broken DCR could produce dozens of lines, and the errstr probably ends up in a dialog. I cap the listing with a private constant of 25. The message opens with the total count, lists the first 25 problems and ends with a single "...And N More." line when there are more. Problems are kept in a List<string> and assembled with a StringBuilder. System.Text is already imported, and Math, StringComparer and HashSet come from namespaces the file already uses, so no new using is needed.

Here is an example. A DCR has two calls. Call 1 has an item at position 3 with QTY -2, and call 2 has both DRRID and CHEMRID blank. Today both go to the server: the item with qty -2, and call 2 with drrid null and chemrid probably "". The outcome then depends entirely on the server. With the check, Upload posts nothing. errcode is UserDefined and errstr reads "DCR Has 2 Problem(s):", then "Call 1, Item 3 Has Invalid QTY -2.", then "Call 2 Has Neither DRRID Nor CHEMRID.", then "DCR Not Uploaded Because It Failed Validation.", each on its own line.

A second example has a city list with CITYRID "C7" at positions 1 and 3 and nothing else wrong. Today both rows are posted. With the check there is one problem, "City 3 Repeats CITYRID C7.", and the DCR stays unsent. A DCR with no problems passes straight through, and Upload behaves exactly as before from the LoginInfo onward.

This is a visible behaviour change for callers, and I accept it on purpose. The background upload awaits Upload through Task.Run and will now get UserDefined errors for DCRs it used to send. The screen's UploadDcr path will show the multi-line problem list. Both paths already handle a non-zero errcode with IsUploaded 0, because that is what they receive for any local failure today. No protocol changes: the JSON body, endpoint and DcrRetuVal handling are untouched. Besides the Upload summary, I also extend the comment at the DRRID/CHEMRID branch to say that a call with both blank is now stopped by the check, and add a note on RetuInfo.errstr describing the validation message layout.

A test should pin down several things. A clean record passes and is posted. Each rule fires on its own with the expected position text. Nested item problems name their call. Problem order follows cities, then calls with their items, then expenses. With 30 problems the message lists 25 and ends with "...And 5 More.". A failed check leaves UPDTFLG untouched and IsUploaded at 0.

@@ -3,8 +3,10 @@
  * uploaded when the server accepts it. PopulateDcr reads the DCR row and fills its city, call and
  * expense lists through PopulateDcrCity, PopulateDcrCall and PopulateDcrExp. PopulateDcrCall in
  * turn fills each call's items through PopulateDcrCallItem. Upload then attaches the login info,
- * posts the whole tree as JSON, checks the reply and sets UPDTFLG on the DCR row. Every query
- * embeds the GUID through SqlText, and each helper reports failure as false plus a message.
+ * checks the assembled tree through ValidateDcr, posts it as JSON, checks the reply and sets
+ * UPDTFLG on the DCR row. A tree that fails ValidateDcr is never posted; all its problems are
+ * reported together. Every query embeds the GUID through SqlText, and each helper reports
+ * failure as false plus a message.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Returns a RetuInfo with IsUploaded set to 1 only when the server accepted the DCR and
         /// the local UPDTFLG update also succeeded. Local failures use ErrCode.UserDefined, server
-        /// failures pass on the server's own code, and an exception caught here uses -1.
+        /// failures pass on the server's own code, and an exception caught here uses -1. A DCR that
+        /// fails ValidateDcr is never posted; its problems are listed one per line in errstr.
         /// </summary>
         public RetuInfo Upload(string DcrGuid_1, DataSyncWorkEnvironment dswEnv_1, DataAccess dAcc_1)
         {
@@ -38,6 +41,14 @@
                     RetuInfo_Ret.errstr = errstr;
                     return RetuInfo_Ret;
                 }
+                // The tree is checked before anything goes over the network. Every problem found is
+                // listed, so all of them can be corrected before the next attempt, and UPDTFLG is
+                // left as it is.
+                if (this.ValidateDcr(dcrRec, out errstr) == false) {
+                    RetuInfo_Ret.errcode = UtilDataSync.ErrCode.UserDefined;
+                    RetuInfo_Ret.errstr = errstr + "\nDCR Not Uploaded Because It Failed Validation.";
+                    return RetuInfo_Ret;
+                }
                 // A fresh LoginInfo receives the name and password strings, so the posted record
                 // does not share the environment's LoginInfo object.
                 dcrRec.logininfo = new LoginInfo();
@@ -102,6 +113,48 @@
         private static string SqlText(string Value_1)
         {
             return (Value_1 ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Largest number of problems ValidateDcr lists in its message. Any further problems are
+        /// counted in one closing line instead of being listed.
+        /// </summary>
+        private const int MaxListedProblems = 25;
+
+        /// <summary>
+        /// Checks the assembled DcrRecord before it is posted and returns false when any part of it
+        /// is unfit to send. Problems in the city, call, call item and expense lists are all
+        /// collected, in that order, so one attempt reports every one of them. Positions in the
+        /// messages are 1-based and follow the DISPORD order in which the lists were loaded.
+        /// </summary>
+        private bool ValidateDcr(DcrRecord DcrRec_1, out string eStr_Retu)
+        {
+            eStr_Retu = "";
+            try {
+                List<string> lstProblem = new List<string>();
+                this.ValidateDcrCity(DcrRec_1.lstdcrcity, lstProblem);
+                this.ValidateDcrCall(DcrRec_1.lstdcrcall, lstProblem);
+                this.ValidateDcrExp(DcrRec_1.lstdcrexp, lstProblem);
+                if (lstProblem.Count <= 0) {
+                    return true;
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append("DCR Has " + lstProblem.Count + " Problem(s):");
+                int listed = Math.Min(lstProblem.Count, MaxListedProblems);
+                for (int i = 0; i < listed; i++) {
+                    sb.Append("\n" + lstProblem[i]);
+                }
+                if (lstProblem.Count > listed) {
+                    sb.Append("\n...And " + (lstProblem.Count - listed) + " More.");
+                }
+                eStr_Retu = sb.ToString();
+                return false;
+            }
+            catch (Exception ex) {
+                eStr_Retu = ex.Message + "\nError Occurred In UploadDcr.ValidateDcr().";
+                return false;
+            }
         }
 
         /// <summary>
@@ -210,6 +263,7 @@
                     dcrCall.geolocdatetime = UtilDataSync.Date2JSonDate( WelbeNia.NullTo.DateTime(dRowC["GEOLOCDATETIME"]) );
                     // Only one of drrid and chemrid is filled. A non-blank DRRID is copied and
                     // chemrid stays null; otherwise CHEMRID is copied, even if it is blank too.
+                    // A call left with both blank is stopped later by ValidateDcrCall.
                     if (string.IsNullOrWhiteSpace(WelbeNia.NullTo.Str(dRowC["DRRID"])) == false) {
                         dcrCall.drrid = WelbeNia.NullTo.Str(dRowC["DRRID"]);
                     } else {
@@ -230,6 +284,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds a problem for every call that names neither a DRRID nor a CHEMRID, for every call
+        /// whose latitude, longitude or accuracy is out of range, and for each of its items that
+        /// ValidateDcrCallItem rejects. A call's items are checked before the next call.
+        /// </summary>
+        private void ValidateDcrCall(List<DcrCallRecord> lstDcrCall_1, List<string> lstProblem_1)
+        {
+            for (int i = 0; i < lstDcrCall_1.Count; i++)
+            {
+                DcrCallRecord dcrCall = lstDcrCall_1[i];
+                string callName = "Call " + (i + 1);
+                if (string.IsNullOrWhiteSpace(dcrCall.drrid) && string.IsNullOrWhiteSpace(dcrCall.chemrid)) {
+                    lstProblem_1.Add(callName + " Has Neither DRRID Nor CHEMRID.");
+                }
+                if (double.IsNaN(dcrCall.latitude) || dcrCall.latitude < -90 || dcrCall.latitude > 90) {
+                    lstProblem_1.Add(callName + " Has Latitude " + dcrCall.latitude + " Outside -90 To 90.");
+                }
+                if (double.IsNaN(dcrCall.longitude) || dcrCall.longitude < -180 || dcrCall.longitude > 180) {
+                    lstProblem_1.Add(callName + " Has Longitude " + dcrCall.longitude + " Outside -180 To 180.");
+                }
+                if (double.IsNaN(dcrCall.geolocaccuracy) || dcrCall.geolocaccuracy < 0) {
+                    lstProblem_1.Add(callName + " Has Invalid Location Accuracy " + dcrCall.geolocaccuracy + ".");
+                }
+                this.ValidateDcrCallItem(callName, dcrCall.lstdcrcallitem, lstProblem_1);
+            }
+        }
+
 
         /// <summary>
         /// Fills the given list with IRID and QTY from each DCRCALLITEM row of one call, in DISPORD
@@ -260,6 +341,25 @@
             catch(Exception ex) {
                 eStr_Retu = ex.Message + "\nError Occurred In UploadDcr.PopulateDcrCallItem().";
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for every item of one call with a blank IRID or with a QTY that is
+        /// negative or not a number. Each message starts with the call's name, such as "Call 1".
+        /// </summary>
+        private void ValidateDcrCallItem(string CallName_1, List<DcrCallItemRecord> lstDcrCallItem_1, List<string> lstProblem_1)
+        {
+            for (int i = 0; i < lstDcrCallItem_1.Count; i++)
+            {
+                DcrCallItemRecord dcrCallItem = lstDcrCallItem_1[i];
+                string itemName = CallName_1 + ", Item " + (i + 1);
+                if (string.IsNullOrWhiteSpace(dcrCallItem.irid)) {
+                    lstProblem_1.Add(itemName + " Has No IRID.");
+                }
+                if (double.IsNaN(dcrCallItem.qty) || dcrCallItem.qty < 0) {
+                    lstProblem_1.Add(itemName + " Has Invalid QTY " + dcrCallItem.qty + ".");
+                }
             }
         }
 
@@ -294,6 +394,24 @@
             catch (Exception ex) {
                 eStr_Retu = ex.Message + "\nError Occurred In UploadDcr.PopulateDcrCity().";
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for every city with a blank CITYRID and for every later city that repeats
+        /// a CITYRID already seen in the list. Values are trimmed and compared ordinally.
+        /// </summary>
+        private void ValidateDcrCity(List<DcrCityRecord> lstDcrCity_1, List<string> lstProblem_1)
+        {
+            HashSet<string> seenCityRid = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < lstDcrCity_1.Count; i++)
+            {
+                string cityRid = lstDcrCity_1[i].cityrid;
+                if (string.IsNullOrWhiteSpace(cityRid)) {
+                    lstProblem_1.Add("City " + (i + 1) + " Has No CITYRID.");
+                } else if (seenCityRid.Add(cityRid.Trim()) == false) {
+                    lstProblem_1.Add("City " + (i + 1) + " Repeats CITYRID " + cityRid.Trim() + ".");
+                }
             }
         }
 
@@ -334,11 +452,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds a problem for every expense whose AMOUNT is negative or not a number.
+        /// </summary>
+        private void ValidateDcrExp(List<DcrExpRecord> lstDcrExp_1, List<string> lstProblem_1)
+        {
+            for (int i = 0; i < lstDcrExp_1.Count; i++)
+            {
+                DcrExpRecord dcrExpRec = lstDcrExp_1[i];
+                if (double.IsNaN(dcrExpRec.amount) || dcrExpRec.amount < 0) {
+                    lstProblem_1.Add("Expense " + (i + 1) + " Has Invalid AMOUNT " + dcrExpRec.amount + ".");
+                }
+            }
+        }
         //======================================================= Sub Classes ===========================================
 
         public class RetuInfo
         {
             public int errcode = 0;
+            /// <summary>
+            /// When the DCR fails ValidateDcr, holds a line with the problem count, one line per
+            /// listed problem and a closing line saying the DCR was not uploaded.
+            /// </summary>
             public string errstr = "";
             /// <summary>
             /// Set to 1 only by Upload, after both the server acceptance and the local UPDTFLG
